A hexagonal bar can only be measured and drawn standing on a corner: its contour always has the sharp tips at the top and bottom, and its total height is always the vertex-to-vertex size. A bar lying on one of its flat sides, with a flat side up, cannot be described without the caller turning the outline and swapping the extents itself. Let callers ask the bar for its total height, total width and contours in that flat-side-up position. Existing calls must keep returning the corner-up results, and validation and rounding must be the same for both positions.

Today GetHeight returns 2 * GetFaceHeight(), the vertex-to-vertex size, and GetWidth returns the Width creation dimension. GetContours follows the same convention: its comment describes vertical faces at ±width and sharp tips at ±height on the Y axis. Nothing in the signatures lets a caller choose another position, since useRealProfile has no effect and precision only controls rounding. A hexagon turned by a quarter has a different outline and different extents, so a caller who needs the bar lying on a flat has to redo that geometry.

I want the choice to be an argument of the request, not a state of the bar. A settable orientation property would probably travel through the JSON converter and the copy constructor, which raises questions about saved data that this feature does not need. A separate profile category is worse still: the program has one HexagonalBar category, with the value 13 in its DTO counterpart, and a lying bar is still the same bar. So I add overloads of GetHeight, GetWidth and GetContours that take a flatSideUp flag.

For the two extents, a quarter-turn simply exchanges them. GetHeight(true) returns GetWidth(), and GetWidth(true) returns GetHeight(); with false, each returns its parameterless counterpart. I prefer delegating to repeating the formulas, because the trigonometry then stays in one place and the two positions cannot drift apart. If Width has no value, GetHeight(true) is null just as GetWidth() is, which is honest: the flat-to-flat size is not known.

For the contour, the existing override becomes a call to the new overload with flatSideUp set to false, so the HasValidDimensions check, the InvalidProfileDimensionException and the three rounded half sizes serve both positions. The flag is a required parameter of the new overload. A call with one argument, or with a bool and a double, therefore still resolves to the old signature, and only a caller who passes a second bool reaches the new one. The default value of precision is 1e-6 in both.

Inside the method I handle the turned position in its own branch, right after the half sizes are computed. The mapping I use takes a point (y, z) to (-z, y), which is a true rotation. Just swapping y and z would be a mirror image, and it would reverse the direction in which the outline runs. Whether Path consumers depend on that direction still has to be checked, but a rotation avoids the question. The corner-up code after the branch does not need to change. The comment on h does, because it speaks of two vertical faces, and in the new position the faces that run from -h to h are horizontal.

Take Height 20 and Width 20. GetFaceHeight gives about 11.547, so GetHeight() is about 23.094 and GetWidth() is 20. The half sizes are h about 5.774, height about 11.547 and width 10. The only contour available today has its tips at y = ±11.547 and its vertical faces at z = ±10. With flatSideUp set to true, the flat faces lie at y = ±10 and run between z = -5.774 and z = 5.774, while the tips sit at z = ±11.547. GetHeight(true) then gives 20 and GetWidth(true) about 23.094, which matches that outline.

Bars whose Width differs from Height need no special treatment. With Height 20 and Width 24 the turned flats are at y = ±12 and the tips stay at z = ±11.547, so the outline is still the corner-up shape turned by a quarter. Dimensions that fail HasValidDimensions throw in both positions. The useRealProfile argument stays without effect in the new position, and the parameter exists there only so that the two signatures line up.

A test should pin down that the old calls and the calls with false give equal extents and contours. For true, it should check the six corners of the 20 by 20 example, that each segment starts where the previous one ends and the last returns to the first, and that the bounds of the contour agree with GetHeight(true) and GetWidth(true). One more case should confirm that invalid dimensions raise InvalidProfileDimensionException through the new overload as well.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// מביא את הגובה הכולל של הפרופיל לפי תנוחת המוט
+        /// </summary>
+        /// <param name="flatSideUp">אמת אם המוט שוכב על דופן שטוחה, שקר אם הוא עומד על קודקוד</param>
+        public double? GetHeight(bool flatSideUp)
+        {
+            // A quarter-turn exchanges the two extents.
+            return flatSideUp ? GetWidth() : GetHeight();
+        }
+
+        /// <summary>
         /// פונקציה המחזירה את גובה הפרוגיל לפני חישובי משולשים
         /// </summary>
         public double GetFaceHeight()
@@ -77,6 +87,15 @@
         }
 
         /// <summary>
+        /// מביא את הרוחב הכולל של הפרופיל לפי תנוחת המוט
+        /// </summary>
+        /// <param name="flatSideUp">אמת אם המוט שוכב על דופן שטוחה, שקר אם הוא עומד על קודקוד</param>
+        public double? GetWidth(bool flatSideUp)
+        {
+            return flatSideUp ? GetHeight() : GetWidth();
+        }
+
+        /// <summary>
         /// מביא את רוחב הדפנה העליונה של הפרוגיל
         /// </summary>
         public override double? GetTopFlangeWidth()
@@ -140,15 +159,40 @@
         /// <param name="precision">עוצמת עיגול</param>
         public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
         {
+            return GetContours(useRealProfile, false, precision);
+        }
+
+        /// <summary>
+        /// מביא את ההיטלים הנקודתיים של הפרופיל לפי תנוחת המוט
+        /// </summary>
+        /// <param name="useRealProfile">ללא השפעה, למוט אין פינות מעוגלות</param>
+        /// <param name="flatSideUp">אמת אם המוט שוכב על דופן שטוחה, שקר אם הוא עומד על קודקוד</param>
+        /// <param name="precision">עוצמת עיגול</param>
+        public List<Path> GetContours(bool useRealProfile, bool flatSideUp, double precision = 1e-6)
+        {
             if (!HasValidDimensions())
                 throw new InvalidProfileDimensionException();
 
             List<ITrimmedCurve> curves = new List<ITrimmedCurve>();
 
-            // h is half the face length; the two vertical faces run from -h to h.
+            // h is half the face length; the two faces parallel to an axis run from -h to h.
             double h = MathHelper.Round(GetFaceHeight() / 2, precision);
             double height = MathHelper.Round(GetHeight().GetValueOrDefault() / 2, precision);
             double width = MathHelper.Round(GetWidth().GetValueOrDefault() / 2, precision);
+
+            if (flatSideUp)
+            {
+                // The corner-up hexagon turned by 90°, (y, z) to (-z, y): horizontal faces at
+                // ±width on the Y axis and sharp tips at ±height on the Z axis.
+                curves.Add(new Segment(0, width,  -h,      0, width,  h));
+                curves.Add(new Segment(0, width,  h,       0, 0,      height));
+                curves.Add(new Segment(0, 0,      height,  0, -width, h));
+                curves.Add(new Segment(0, -width, h,       0, -width, -h));
+                curves.Add(new Segment(0, -width, -h,      0, 0,      -height));
+                curves.Add(new Segment(0, 0,      -height, 0, width,  -h));
+
+                return [new Path(curves)];
+            }
 
             // Six segments form a closed hexagon with vertical faces at ±width and sharp tips at
             // ±height on the Y axis, each half the total extent. useRealProfile has no effect
